When ExtractMemberObject cuts out a member's object value, the namespace declarations it writes ahead of that value are not the ones that apply there. A prefix declared on the value's own element is lost. Prefixes declared on elements that have already closed are carried along, and a redeclared prefix is written more than once. The extracted value should carry exactly the declarations in scope at its element, including its own, with one per prefix and the innermost winning. Otherwise prefixed names inside the value can fail to resolve or resolve to the wrong namespace.

ExtractMemberObject has to hand back a subtree that stands on its own, so the namespace declarations it writes ahead of the object matter as much as the object. The comment on namespacesInScope says as much: the prefixes should still be defined. What the code gathers is different from what the name promises. It adds every NamespaceDeclaration the outer loop meets to a flat list and never takes one out.

The first gap is on the object itself. In a XAML node stream, the declarations on an element come as NamespaceDeclaration nodes just before that element's StartObject. Once the outer loop has matched the member, the inner loop takes over reading, and it has no handling for declarations ahead of its StartObject check. A prefix declared on the value's own element is therefore read and dropped. The subtree copy starts at StartObject, so it does not bring the prefix back either.

The second gap is in the outer loop. A declaration belongs to one element and ends with it, but the list has no notion of an end. If an earlier sibling declares a prefix and closes, that declaration is still in the list when the member is found. If the sibling redeclares a prefix the root also uses, both entries are written, in reading order, with the sibling's last.

Take a root that maps the empty prefix to urn:base, and a Columns member whose GridViewColumnCollection element maps local to urn:demo. Today the output starts with one declaration, the empty prefix to urn:base, and local is missing. With the change it starts with two, urn:base and then local to urn:demo. Element types are already resolved in the nodes, so the loss probably shows only where text such as local:Thing is looked up when the object is built.

Now take a root that maps a to urn:one, a first child member whose object maps a to urn:two and closes, and then Columns. Today the foreach writes a to urn:one and then a to urn:two, although only urn:one applies at Columns. Whatever consumes the list then either takes the wrong one or, probably, rejects the repeated prefix. With the change, only a to urn:one is written.

The smallest repair would be to add declarations to the same list in the inner loop too. That fixes the first example and leaves the second as it is, and it makes duplicates more likely, because an object that redeclares an outer prefix would now contribute a second entry. Both faults come from the missing idea of scope, so I want to follow scope properly and have both loops feed the same state.

I put that in a small private nested class, NamespaceScopeTracker. It keeps a depth that goes up on StartObject, GetObject and StartMember and down on EndObject and EndMember. Each declaration is stored with the depth at which it is read, which is the depth just outside the node it belongs to. When a node ends and the depth falls back, every entry stored at that depth or deeper is dropped. In the second example the root's declaration is stored at 0 and the sibling's at 2; the sibling's EndObject brings the depth from 3 to 2, so its entry goes and the root's stays.

GetObject has to count as an opening because it is closed by an EndObject just as StartObject is. If it were left out, a retrieved collection earlier in the stream would push the depth one too low and the tracker would discard declarations that still apply. Counting members along with objects keeps the arithmetic uniform, and it also gives the right answer if a declaration ever comes ahead of a StartMember.

For redeclared prefixes that are both genuinely open, the innermost must win. Entries are stored from outer to inner, so filling a dictionary keyed by prefix in that order leaves the inner one in place. The default namespace uses the empty string as its prefix and needs no special case. I could search the list backwards for each prefix instead, but the dictionary says the same thing more plainly.

In the outer loop, Track replaces the separate branch for declarations. A declaration node is not a StartMember, so the existing test still sends it on to the next read. In the inner loop, Track runs on every node, declarations included, so the object's own declarations are already stored when the foreach asks for those in scope. Which member and which object are chosen does not depend on the tracker, so that selection is untouched. A consumer that relied on a prefix leaking from a closed element would lose it, but such a prefix was never valid at that point.

Tests should pin down the two examples above by reading the NamespaceDeclaration nodes at the head of the returned list. I would add a value whose element redeclares a root prefix, expecting one declaration with the inner namespace, and a stream with a GetObject and its EndObject ahead of the member, expecting the root's declarations to survive. A plain document with declarations only on the root should give the same leading nodes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Scans XamlNodeList streams without building objects, either to cut out one member's object value
  * or to read one positional parameter. A node list can also be turned into an object with
- * XamlObjectWriter.
+ * XamlObjectWriter. A value that is cut out carries the namespace declarations that are in scope
+ * at its element.
  */
 using System.Collections.Generic;
 using System.Xaml;
@@ -18,17 +19,13 @@
         var outputNodes = new XamlNodeList (reader.SchemaContext);
         var output = outputNodes.Writer;
 
-        // Namespace declarations seen before the member are collected so the extracted subtree can
-        // be written out with its prefixes still defined.
-        var namespacesInScope = new List<NamespaceDeclaration>();
+        // Namespace declarations are followed through the whole scan so the extracted subtree can
+        // be written out with exactly the prefixes that are defined at its position.
+        var namespaceScope = new NamespaceScopeTracker();
 
         while (reader.Read())
         {
-            if (reader.NodeType == XamlNodeType.NamespaceDeclaration)
-            {
-                namespacesInScope.Add (reader.Namespace!);
-                continue;
-            }
+            namespaceScope.Track (reader);
 
             // read: <GridViewRowPresenter.Columns>
             if (reader.NodeType != XamlNodeType.StartMember || reader.Member?.Name != memberName)
@@ -37,11 +34,14 @@
             // skip until we see: <GridViewColumnCollection>
             while (reader.Read())
             {
+                // Declarations on the object's own element arrive here, just before its StartObject.
+                namespaceScope.Track (reader);
+
                 // Only the member's first object is captured, and CaptureObjectSubtree copies it
                 // through its matching EndObject.
                 if (reader.NodeType == XamlNodeType.StartObject)
                 {
-                    foreach (var ns in namespacesInScope)
+                    foreach (var ns in namespaceScope.GetDeclarationsInScope())
                         output.WriteNamespace (ns);
 
                     // read: <GridViewColumnCollection>
@@ -103,4 +103,46 @@
 
         return writer.Result as T;
     }
+
+    // Follows a reader node by node and knows which namespace declarations apply at its position.
+    private sealed class NamespaceScopeTracker
+    {
+        // Each declaration is stored with the number of objects and members open when it was read.
+        // It belongs to the next node that opens, and goes out of scope when that node ends.
+        private readonly List<KeyValuePair<int, NamespaceDeclaration>> _declarations = new();
+        private int _depth;
+
+        public void Track (XamlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XamlNodeType.NamespaceDeclaration:
+                    _declarations.Add (new KeyValuePair<int, NamespaceDeclaration> (_depth, reader.Namespace!));
+                    break;
+
+                // GetObject is closed by an EndObject too, so it has to be counted.
+                case XamlNodeType.StartObject:
+                case XamlNodeType.GetObject:
+                case XamlNodeType.StartMember:
+                    _depth++;
+                    break;
+
+                case XamlNodeType.EndObject:
+                case XamlNodeType.EndMember:
+                    _depth--;
+                    _declarations.RemoveAll (entry => entry.Key >= _depth);
+                    break;
+            }
+        }
+
+        public IEnumerable<NamespaceDeclaration> GetDeclarationsInScope()
+        {
+            // Declarations are stored from outer to inner, so the innermost one wins for a prefix.
+            var byPrefix = new Dictionary<string, NamespaceDeclaration>();
+            foreach (var entry in _declarations)
+                byPrefix[entry.Value.Prefix] = entry.Value;
+
+            return byPrefix.Values;
+        }
+    }
 }
